When the WebP loading animation is missing and the splash falls back to the GIF, the splash shows only the GIF's first frame. It then sits as a frozen picture for at least the five-second minimum display time, and often longer while initialization runs. A loading splash that does not move looks like a hung program. The GIF fallback should play all of its frames in a loop until the splash hands over to the web view, the same way the animated WebP does. A single-frame GIF should still show as a static image.

Today `LoadGifAnimation` opens the file with `Image.FromFile` and keeps it in `animationImage`. It copies the current frame with `new Bitmap(animationImage)`, passes that copy to `SetBitmap` once, and sets `isWebPAnimation` to false. Its own comment says no timer is created on this path. Nothing ever selects another frame, so a GIF with any number of frames leaves the layered window showing frame 0 until `SwitchToWebView` hides the form. The WebP branch is different: it starts a `System.Windows.Forms.Timer` at `ANIMATION_INTERVAL` and steps `currentFrame` on each tick. That difference is the whole bug. The fallback animation is loaded but never animated.

The fix follows the WebP path closely. After loading the image, I read its first frame dimension from `FrameDimensionsList` and ask `GetFrameCount` for the number of frames. I keep both in two new fields next to `currentFrame`, because a timer tick needs them later. Frame 0 is drawn at once. If there is more than one frame, I create `animationTimer` with the same interval and a tick handler shaped like the WebP one. That handler increments `currentFrame`, wraps it to 0 at the frame count, draws the frame and logs a debug line. Drawing a frame becomes a small helper. It calls `SelectActiveFrame` on `animationImage`, copies the now-active frame with `new Bitmap`, hands the copy to `SetBitmap` and disposes it. This is the same copy-then-dispose pattern the old first-frame code used, and it is safe because `SetBitmap` has already pushed the pixels into the DIB and the layered window by the time it returns.

Another route is `ImageAnimator`, which reads per-frame GIF delays. I am not taking it. It raises its frame-changed callback from its own background thread. It also assumes a control that repaints through `OnPaint`. This window gets its pixels only through `UpdateLayeredWindow`, and `SetBitmap` uses `this.Handle`, so every frame would have to be marshalled back to the UI thread anyway. A WinForms timer already ticks on the UI thread, which is exactly what the WebP path relies on. Reusing it also means the existing teardown works unchanged. `SwitchToWebView` and `CleanupResources` both stop, dispose and null `animationTimer` without caring which format created it.

The cost of that choice is that each GIF frame is held for one `ANIMATION_INTERVAL` tick instead of its encoded delay. That matches how the WebP frames are treated today, so both formats animate at the same pace. I am updating the doc comment on `ANIMATION_INTERVAL` to say it applies to GIF frames too. For example, a 24-frame GIF now loops in 2.4 seconds, where before it never moved at all.

Sharing `currentFrame` between the two formats is fine, because only one branch of `LoadAnimation` ever runs. I reset it to 0 before drawing the first GIF frame so the first tick shows frame 1, as the field's comment describes. That comment and the one on `animationTimer` both say "WebP" only, and both would become false, so I am widening them to cover GIF.

After cleanup, `CleanupResources` disposes and nulls `animationImage`. A tick that somehow runs afterwards must then do nothing. The tick checks `animationImage` for null before stepping, and the helper also returns early when the image or the frame dimension is missing. In practice the timer is disposed first in `CleanupResources`, so this is only a safety net, much like the `webpWrapper` check in the WebP tick.

Ordering inside `LoadGifAnimation` matters. The frame count and the first draw come before the timer is created. So if `SelectActiveFrame` or the bitmap copy throws on a damaged file, the existing catch logs the error and falls back to `CreatePlaceholderAnimation` with no timer left running against a broken image. A GIF always reports at least one frame dimension. A single-frame GIF gets a count of 1, skips the timer, and logs that it is static. Its visible result is then identical to today.

Errors inside a tick are caught and logged as "GIF animation timer error". The next tick simply tries the following frame, the same way the WebP handler behaves. This keeps one corrupt frame from stopping the splash or bringing down the UI thread through an unhandled timer exception.

Callers notice nothing new in the API. `OnInitializationRequested`, `CompleteInitialization` and `IsAnimationLoopTestMode` keep their behaviour. With test mode on and only the GIF present, the splash now loops the GIF indefinitely instead of freezing on frame 0, which is what that mode is meant to exercise. The existing log lines "LoadGifAnimation started" and "GIF animation loaded" stay, and a frame-count line and timer start/static lines are added alongside them.

A test should cover two cases. With a three-frame GIF and no WebP file, after load `animationTimer` exists and `currentFrame` is 0. Successive ticks should move it through 1, 2 and back to 0. With a one-frame GIF, no timer is created and `currentFrame` stays 0. A third case should check that after the form is disposed, `animationTimer` and `animationImage` are both null.

@@ -28,7 +28,7 @@
     public class StartupForm : Form
     {
         /// <summary>
-        /// Created only for an animated WebP with more than one frame; SwitchToWebView and
+        /// Created only for an animated WebP or GIF with more than one frame; SwitchToWebView and
         /// CleanupResources stop, dispose and null it.
         /// </summary>
         private System.Windows.Forms.Timer? animationTimer;
@@ -42,10 +42,16 @@
         private bool isWebPAnimation = false;
         private WebPWrapper? webpWrapper;
         /// <summary>
-        /// Index of the WebP frame on screen; it starts at 0 because the first frame is drawn at
-        /// load, so the first tick shows frame 1.
+        /// Index of the WebP or GIF frame on screen; it starts at 0 because the first frame is
+        /// drawn at load, so the first tick shows frame 1.
         /// </summary>
         private int currentFrame = 0;
+        /// <summary>
+        /// Frame dimension and frame count of the loaded GIF, read once at load so each timer
+        /// tick can select the next frame of animationImage.
+        /// </summary>
+        private FrameDimension? gifFrameDimension;
+        private int gifFrameCount = 0;
         private ILogger logger;
         /// <summary>
         /// Set in StartupForm_Load; if CompleteInitialization runs before Load it is still default,
@@ -57,7 +63,7 @@
         private const string WEBP_ANIMATION_FILE = "Resources/loading_animation.webp";
         private const string GIF_ANIMATION_FILE = "Resources/loading_animation.gif";
         /// <summary>
-        /// Every WebP frame is held for one tick, so a 24-frame file loops in 2.4 seconds.
+        /// Every WebP or GIF frame is held for one tick, so a 24-frame file loops in 2.4 seconds.
         /// </summary>
         private const int ANIMATION_INTERVAL = 100; // ms
         /// <summary>
@@ -644,19 +650,59 @@
         /// </summary>
         private void LoadGifAnimation(string filePath)
         {
-            // Shows the GIF's first frame once; no timer is created on this path.
+            // Shows the GIF's first frame at once, and starts the frame timer only for a GIF with
+            // more than one frame.
             LogToFile($"LoadGifAnimation started: {filePath}");
             try
             {
                 // GDI+ keeps the file open until the image is disposed; CleanupResources disposes
                 // it.
                 animationImage = Image.FromFile(filePath);
-                
-                // new Bitmap copies the current (first) frame, and it can be freed right away
-                // because SetBitmap has already copied its pixels into the layered window.
-                using (var firstFrame = new Bitmap(animationImage))
-                {
-                    SetBitmap(firstFrame);
+
+                gifFrameDimension = new FrameDimension(animationImage.FrameDimensionsList[0]);
+                gifFrameCount = animationImage.GetFrameCount(gifFrameDimension);
+                LogToFile($"GIF loaded, frame count: {gifFrameCount}");
+
+                currentFrame = 0;
+                ShowGifFrame(currentFrame);
+
+                if (gifFrameCount > 1)
+                {
+                    LogToFile("Starting GIF animation timer...");
+                    animationTimer = new System.Windows.Forms.Timer();
+                    animationTimer.Interval = ANIMATION_INTERVAL;
+                    // Ticks run on the UI thread, like the WebP timer, so SetBitmap can use the
+                    // handle directly.
+                    animationTimer.Tick += (s, e) => {
+                        try
+                        {
+                            // CleanupResources nulls the image, so a tick after cleanup does
+                            // nothing.
+                            if (animationImage != null && gifFrameCount > 0)
+                            {
+                                currentFrame++;
+                                if (currentFrame >= gifFrameCount)
+                                {
+                                    currentFrame = 0;
+                                }
+
+                                ShowGifFrame(currentFrame);
+                                LogToFile(LogLevel.Debug, $"显示GIF第 {currentFrame + 1}/{gifFrameCount} 帧");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed frame is logged and the next tick tries the frame after
+                            // it.
+                            LogToFile("GIF animation timer error: " + ex.Message);
+                        }
+                    };
+                    animationTimer.Start();
+                    LogToFile("GIF animation timer started");
+                }
+                else
+                {
+                    LogToFile("GIF is static image");
                 }
                 
                 isWebPAnimation = false;
@@ -667,6 +713,23 @@
             {
                 LogToFile("LoadGifAnimation error: " + ex.Message);
                 CreatePlaceholderAnimation();
+            }
+        }
+
+        /// <summary>
+        /// 显示GIF指定帧
+        /// </summary>
+        private void ShowGifFrame(int frameIndex)
+        {
+            if (animationImage == null || gifFrameDimension == null) return;
+
+            // SelectActiveFrame switches the image to the requested frame; new Bitmap copies that
+            // frame, and the copy can be freed right away because SetBitmap has already copied its
+            // pixels into the layered window.
+            animationImage.SelectActiveFrame(gifFrameDimension, frameIndex);
+            using (var frame = new Bitmap(animationImage))
+            {
+                SetBitmap(frame);
             }
         }
 
